When the child process cannot be started, for example because the executable path is wrong, constructing the client throws but leaves both pipes and the process object open until the garbage collector gets round to them. A caller that retries piles up handles it has no way to close. A failed start should release everything at once and still report the same exception as today.

The constructor calls `_p.Start()` with nothing around it. By then both anonymous pipes exist and their client handles have been turned into strings for the command line. The parent's copies of those handles are only released after the start, as the comment there says: once the child has started. If `Start` throws, control leaves the constructor before that point. The caller gets no instance, so the pipes and the process object have no owner who could close them, and they wait for finalization. I know that `IecVarAccessBrowsingProxy` builds the client directly from an executable path, so a wrong path there ends up in exactly this situation.

I put the handling around `Start` alone and rethrow with a bare `throw`, so the caller still sees the original exception with its type and message. Turning the failure into a return value or a wrapped exception would change what callers have to deal with, for no gain. Making the class disposable would not solve this either, because a constructor that throws never hands out the object on which `Dispose` could be called. Cleanup has to happen inside the constructor.

The detail that is easy to miss is the client handles. Once `GetClientHandleAsString` has been called, the pipe stream treats its client handle as exposed, and disposing the stream no longer closes that handle. Calling `Dispose` on the two pipes alone would therefore release only half of what is open. The cleanup calls `DisposeLocalCopyOfClientHandle` on both pipes first, then disposes both streams and the process object. I keep this in a small private method with a comment on that point, so the catch block stays short and nobody later drops the two calls as redundant.

Take `missing.exe` as the path, with no such file present. Today `Start` throws, typically a `Win32Exception`, and four pipe handles stay open: the server end and the local client copy of each pipe. Ten such attempts in a row can leave forty handles behind until finalizers run. With the new code the same exception arrives, but all four handles are closed and the process object is disposed before it reaches the caller. For a path such as `child.exe` that does start, the catch block is never entered, and the constructor goes on to release the client copies after the start, as it does now.

A test should construct the client with a path that does not exist and check that the exception from `Start` comes through unwrapped. To pin down the leak, it can repeat that many times and compare the handle count of the current process before and after, without forcing a collection and with some tolerance for unrelated handles. A second case should start a real child and exchange a value in each direction, to show that the successful route still yields working pipes.

@@ -40,7 +40,17 @@
             _p.StartInfo.Arguments = DeriveArguments(traceErrors, traceAll);
             _p.StartInfo.UseShellExecute = false;
 
-            _p.Start();
+            try
+            {
+                _p.Start();
+            }
+            catch
+            {
+                // The caller gets no instance when the start fails, so nobody else could release
+                // the pipes and the process object.
+                ReleaseAfterFailedStart();
+                throw;
+            }
 
             // Once the child has started, the parent releases its own copies of the client
             // handles. Otherwise the pipes would stay open on the parent side even after the child
@@ -71,6 +81,23 @@
         }
 
         /// <summary>
+        /// Closes both pipes, including the local copies of their client handles, and the process
+        /// object. Only meant for the case that the child could not be started.
+        /// </summary>
+        private void ReleaseAfterFailedStart()
+        {
+            // Disposing a pipe does not close its client handle once GetClientHandleAsString has
+            // handed it out, so the local copies must be released explicitly.
+            _writing.DisposeLocalCopyOfClientHandle();
+            _reading.DisposeLocalCopyOfClientHandle();
+
+            _writing.Dispose();
+            _reading.Dispose();
+
+            _p.Dispose();
+        }
+
+        /// <summary>
         /// Gives the two handle options, followed by --traceErrors and then --trace when their
         /// flags are set, all joined with single spaces.
         /// </summary>
